The comeback-repairs summary always loads a row for every shop the procedure returns. A compact dashboard tile that has room for only the first few shops must load them all and throw most away. Callers should be able to give a maximum number of rows as an extra last argument when they request the list. They should also be able to tell from the result whether rows were left out, so the tile can offer the full view. Zero means no limit, and a negative maximum is rejected as out of range. Existing calls must behave exactly as they do today.

The load today has one mode. The `while (dr.Read())` loop adds a `ComebackRepairsInfo` for each row until the reader is exhausted, and nothing in the loop consults the criteria. `GetInfoList` takes a time frame, two repair codes, a flag and a shop list. All of these choose which rows qualify, and none says how many the caller can use.

For a small tile that is awkward. The caller can trim the result afterwards, but by then every child is built and the whole list has gone through the data portal. The limit therefore belongs where the rows are read. It has to travel in `Criteria`, because that is the only object the factory hands to `DataPortal.Fetch`.

I could instead send the limit to `Dashboard.ComeBackRepairs` and let the database cut the result. That would save more work, but it needs a procedure that accepts another parameter, and a call with an unknown parameter would fail. Stopping the reader leaves the procedure's contract alone. The price is that the query still does its full work, so the gain is in fewer children and a smaller list, not in a faster query. The comment on the new criteria property says that the value is never sent.

Cutting silently would be a trap: a tile showing five shops could not tell "there are five" from "there are five of forty". So the list gets a `HasMoreRows` property. To set it correctly, the check sits at the top of the loop body, after a successful `Read`. When `Count` already equals the limit and yet another row has arrived, that row proves something is left out, so the flag is set and the loop breaks without building the child. Testing straight after `Add` would stop one read earlier, but it could not distinguish an exact fit from an overflow.

Take a procedure result of three shops and a limit of 2. Under the present lines there is no way to express the limit, and the list holds three children. Under the new ones the first two rows are added, the third read finds `Count` at 2, and the caller gets two children with `HasMoreRows` true. With a limit of 3 and the same result, the third row is added while `Count` is 2, the next `Read` returns false, and the list holds three children with `HasMoreRows` false. An empty result gives an empty list and false under any valid limit.

Zero has to mean unlimited, because the existing entry points need a value to pass on. The five-argument `GetInfoList` forwards to the new overload with 0, and the five-argument `Criteria` constructor chains in the same way. With `MaxRows` at 0 the condition `criteria.MaxRows > 0` is false for every row, so the loop adds everything as before. I know that callers use the form `GetInfoList(30, "", "", false, shop)` and expect a single row for that shop. That call still binds to the five-argument method and yields the same list.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature and break any assembly that is built against the current one and not rebuilt. The limit goes last, so the documented order of the flag and the shop list holds in both forms. A negative limit has no sensible reading, and treating it as unlimited would hide a caller's arithmetic mistake, so the `Criteria` constructor throws `ArgumentOutOfRangeException`. That happens while the argument to `DataPortal.Fetch` is being built, so no fetch starts. The permission check in the factory still comes first.

The flag is set inside the fetch, so it must survive the trip back if the portal runs remotely. `Criteria` already relies on plain private fields in a serializable class, so a private field on the list should probably be carried likewise. Both ends would need the same build for the limit to take effect.

Leaving the loop with `break` does not skip the closing steps. Control still reaches `IsReadOnly = true` and `RaiseListChangedEvents = true`, so a limited list is locked like a full one. The comment there says this happens after every row has been read, which is no longer always true, so it needs new wording. The comment about one child per row needs the limit mentioned too, as does the description at the top.

Tests should pin a limit below, equal to and above the number of rows, checking both the count and `HasMoreRows`. The equal case matters most, since an off-by-one would show there. A limit of 0 should match the five-argument call, and -1 should throw. One thing still has to be checked outside this code: whether the procedure returns shops in a meaningful order. The limit keeps the first rows as returned, so a tile meant to show the worst shops depends on that ordering.

@@ -4,7 +4,8 @@
  * shops-without-comebacks flag and a shop list into Criteria. It passes the Criteria to
  * DataPortal.Fetch, which calls DataPortal_Fetch. That method maps the criteria onto parameters of
  * Dashboard.ComeBackRepairs and adds one child per returned row while the list is temporarily
- * writable.
+ * writable. An optional row limit is applied while reading and is not sent to the procedure;
+ * HasMoreRows tells whether it left rows out.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,16 @@
             private readonly string _repairComponentCode = string.Empty;
             private readonly string _maintShops = string.Empty;
             private readonly bool _shopWithoutCombacks;
+            private readonly int _maxRows;
+
+            /// <summary>
+            /// Largest number of rows to load; 0 loads all. Applied while reading, never sent to
+            /// the procedure.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
 
             public int TimeFrame
             {
@@ -60,7 +71,20 @@
             /// </summary>
             public Criteria(int timeFrame, string repairGroupCode, string repairComponentCode ,
                 bool shopWithoutCombacks, string maintShops)
-            {
+                : this(timeFrame, repairGroupCode, repairComponentCode, shopWithoutCombacks, maintShops, 0)
+            {
+            }
+
+            /// <summary>
+            /// Adds a row limit as the last argument; 0 means no limit and a negative one throws.
+            /// </summary>
+            public Criteria(int timeFrame, string repairGroupCode, string repairComponentCode,
+                bool shopWithoutCombacks, string maintShops, int maxRows)
+            {
+                if (maxRows < 0)
+                    throw new ArgumentOutOfRangeException("maxRows");
+
+                _maxRows = maxRows;
                 _timeFrame = timeFrame;
                 _shopWithoutCombacks = shopWithoutCombacks;
                 _repairGroupCode = repairGroupCode;
@@ -94,6 +118,16 @@
         public static ComebackRepairsInfoList GetInfoList(int timeFrame, string repairGroupCode, 
             string repairComponentCode, bool shopWithoutCombacks , string maintShops)
         {
+            return GetInfoList(timeFrame, repairGroupCode, repairComponentCode, shopWithoutCombacks, maintShops, 0);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, in the order the procedure returns them; 0 loads all.
+        /// HasMoreRows on the result tells whether rows were left out.
+        /// </summary>
+        public static ComebackRepairsInfoList GetInfoList(int timeFrame, string repairGroupCode,
+            string repairComponentCode, bool shopWithoutCombacks, string maintShops, int maxRows)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
                         "ComeBackRepairsInfoList"));
@@ -101,7 +135,18 @@
             // CSLA creates the list via the public parameterless constructor and dispatches to
             // DataPortal_Fetch by the Criteria type.
             return DataPortal.Fetch<ComebackRepairsInfoList>(
-                new Criteria(timeFrame, repairGroupCode, repairComponentCode,shopWithoutCombacks,maintShops));
+                new Criteria(timeFrame, repairGroupCode, repairComponentCode, shopWithoutCombacks, maintShops, maxRows));
+        }
+        #endregion
+        #region Properties
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when the row limit left at least one returned row out of this list.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
         #endregion
         #region DataAccess
@@ -139,13 +184,21 @@
                     {
                         while (dr.Read())
                         {
-                            // One child per row in returned order; no rows leaves an empty list.
+                            // A row read once the limit is reached only proves that more exist.
+                            if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
+
+                            // One child per row in returned order, up to the limit; no rows
+                            // leaves an empty list.
                             this.Add(new ComebackRepairsInfo(dr));
                         }
                     }
                 }
             }
-            // The list is locked and events are restored only after every row has been read, so
+            // The list is locked and events are restored only once reading has ended, so
             // callers always receive a read-only list.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
